GetLevelSegmentPairs can return pairs that no mesh can satisfy. When vertex groups overlap, or when a chain comes back to a vertex it has already visited, two vertices of the same chain can end up in one column. A run of that chain is then paired with a longer run that contains it, so the extra edges would need zero elements. The returned pairs should never ask two runs of the same chain to carry the same node count because of such a collapse. Where no chain meets a column twice, the result must stay as it is today.

GetLevelSegmentPairs gives each vertex occurrence in a chain its own position, merges positions into columns, and then treats two runs of edges between the same two columns as segments that must carry the same node count. That works only if a column means one place along any given chain. If two positions of one chain share a column, the runs ending at them look equivalent, although one of them has extra edges.

The present code guards against this only within a single group. A family part is kept only when its number of distinct chains equals its number of positions, so one group cannot directly name two positions of a chain. The merging itself goes through Unite, which knows only roots. If one group joins v2 with w2 and a later one joins v3 with w2, each passes the filter on its own, yet v2 and v3 of the same chain land in one column through w2.

Take a chain v1, v2, v3 with edges 10 and 11, and a chain w1, w2 with edge 20, in one family, with groups {v1, w1}, {v2, w2} and {v3, w2}. The positions are 0 to 4. Today the last group pulls positions 1, 2 and 4 together. The run [10] becomes the reference, the run [10, 11] has the same key, and the method emits the pair [10] and [10, 11]. That asks edge 11 for zero elements. It also emits the sound pair [10] and [20].

The step for repeated vertices has the same flaw without any group being involved. It unites all positions of a vertex within a family, including two positions of one chain. With chain vertices a, b, b and edges 1 and 2, where edge 2 starts and ends at b, positions 1 and 2 merge. The runs [1] and [1, 2] then span the same columns and are paired. The check on equal roots skips only the run from b to b, which is not the harmful one.

I considered filtering at the end, dropping a pair when one edge set contains the other. That hides the obvious case but leaves the collapsed column in place. A run of a second chain would still be matched against whichever run of the first chain was stored first, and with a collapsed column that choice is arbitrary. It could also match both runs of the first chain in turn and bring the contradiction back through the reference. The cause is the merge, so the rule belongs there: a column holds each chain at most once.

To enforce it I keep a set of chain indices for every column, stored at its root position and starting with the single chain of that position. A new helper, UniteColumns, joins two columns only when their sets do not overlap, and then adds one set to the other. In the first example the third group finds chain 0 in both columns and leaves them apart. The runs [10], [10, 11] and [11] get three different keys, [20] matches [10], and the only pair returned is [10] with [20].

When a position clashes with the first one of its group, I do not want to discard what the group says about the others. UniteColumns therefore tries the earlier positions of the list in turn and joins the first column without a common chain. Groups handled earlier keep their columns when a later one conflicts. This makes the outcome depend on group order in conflicting cases, but that order is fixed by the list, so the result remains deterministic.

That fallback would be wrong for repeated vertices. Two closed edges at one vertex would give two chains with two positions each, and the second positions could join each other and pair the two loops, which today does not happen. So for a shared vertex I pass only the first position of each chain. The later position stays in a column of its own, and in the a, b, b example the runs [1], [1, 2] and [2] all have separate keys and nothing is paired.

With the rule in place, both ends of a run always lie in different columns, so the equal-root check in the segment loop can never fire, and I drop it along with the comment describing it. Where nothing clashes, UniteColumns attaches each root to the root of the first position exactly as Unite does, so the columns, keys and pair order are unchanged. Unite itself stays for plain merges that have no such restriction. The signature does not change, and the mesher and the block detector reach this class through Classify, which is not involved.

A test should pin down the two examples above: overlapping groups giving exactly one pair, and a chain ending in a closed edge giving none. A third should cover two closed edges at one vertex and expect no pairs, since that is where a careless fallback would show. A fourth, with two chains and clean groups, should confirm that the ordinary pairs are still returned in the same order.

@@ -5,8 +5,9 @@
  * curve evaluation and OCC curve length, so the queried entities have to exist in the current
  * model. Classify produces the SweepWall list and FollowChains the SweepChain list.
  * GetLevelSegmentPairs takes both, together with cross section vertex groups, and uses parent
- * arrays managed by Find and Unite to merge chain vertex positions into columns. It then pairs
- * edge segments that span the same two columns. DistributeElements, GetEdgeLengths and
+ * arrays managed by Find, Unite and UniteColumns to merge chain vertex positions into columns,
+ * each of which holds a chain at most once. It then pairs edge segments that span the same two
+ * columns. DistributeElements, GetEdgeLengths and
  * GetElementCount are helpers for per-edge element counts.
  */
 using CaeGlobals;
@@ -634,10 +635,19 @@
             int[] columnParent = Enumerable.Range(0, chainOfPosition.Count).ToArray();
             Func<int, int> getFamily = (int position) => Find(familyParent,
                                                               chainOfPosition[position]);
-            // the positions of the same vertex within one chain family form one column
+            // The chains that pass through each column, kept at the column's root position. A
+            // column may hold each chain only once: with two positions of one chain in a column,
+            // two runs of that chain that differ by the edges in between would have to carry the
+            // same node count.
+            HashSet<int>[] columnChainIndices = chainOfPosition.Select(
+                (int c) => new HashSet<int>() { c }).ToArray();
+            // the positions of the same vertex within one chain family form one column; a chain
+            // that comes back to a vertex takes part only with its first position there
             foreach (List<int> positions in vertexIdPositions.Values)
                 foreach (var part in positions.GroupBy(getFamily))
-                    Unite(columnParent, part.ToList());
+                    UniteColumns(columnParent, columnChainIndices,
+                        part.GroupBy((int position) => chainOfPosition[position])
+                            .Select((IGrouping<int, int> chain) => chain.First()).ToList());
             // the positions of each level vertex group are united per family, or all
             // together if the group belongs to a block; a family part that holds a
             // chain more than once is skipped
@@ -665,12 +675,15 @@
                         (List<int> part) => part.Select(
                         (int position) => chainOfPosition[position]).Distinct().Count()
                         == part.Count).ToList();
-                // A block group merges all its family parts into one column, while a group without
-                // a block merges only within each family.
+                // A block group merges its family parts into one column, while a group without a
+                // block merges only within each family. Earlier groups may have joined these
+                // positions to columns that share a chain, and such columns stay apart.
                 if (groupBlockIndices[vertexGroup] >= 0)
-                    Unite(columnParent, parts.SelectMany((List<int> part) => part).ToList());
+                    UniteColumns(columnParent, columnChainIndices,
+                                 parts.SelectMany((List<int> part) => part).ToList());
                 else
-                    foreach (var part in parts) Unite(columnParent, part);
+                    foreach (var part in parts)
+                        UniteColumns(columnParent, columnChainIndices, part);
             }
             // Segments are keyed by the unordered pair of their end columns. The key is min * P +
             // max, where P is the number of positions, and it is unique because every root is
@@ -680,13 +693,13 @@
             for (int c = 0; c < chains.Count; c++) {
                 int[] edgeIds = chains[c].EdgeIds;
                 // Every contiguous run of a chain is tried: the run from vertex j to vertex i
-                // covers edges j to i-1. A run whose two ends fall into the same column is
-                // skipped.
+                // covers edges j to i-1. A column holds a chain at most once, so the two ends of a
+                // run always lie in different columns, and no two runs of one chain span the same
+                // two columns.
                 for (int j = 0; j < edgeIds.Length; j++)
                     for (int i = j + 1; i <= edgeIds.Length; i++) {
                         long root1 = Find(columnParent, firstPosition[c] + j);
                         long root2 = Find(columnParent, firstPosition[c] + i);
-                        if (root1 == root2) continue;
                         long key = Math.Min(root1, root2) * chainOfPosition.Count
                                    + Math.Max(root1, root2);
                         int[] edgeIds1
@@ -833,6 +846,27 @@
         }
 
         /// <summary>
+        /// Joins the columns of the listed positions, except where that would bring two positions
+        /// of one chain into the same column. Each position joins the column of the first earlier
+        /// position in the list whose column has no chain in common with its own.
+        /// </summary>
+        private static void UniteColumns(int[] columnParent, HashSet<int>[] columnChainIndices,
+                                         List<int> positions) {
+            for (int i = 1; i < positions.Count; i++) {
+                for (int j = 0; j < i; j++) {
+                    int root1 = Find(columnParent, positions[j]);
+                    int root2 = Find(columnParent, positions[i]);
+                    if (root1 == root2) break;
+                    // a chain that passes through both columns keeps them apart
+                    if (columnChainIndices[root1].Overlaps(columnChainIndices[root2])) continue;
+                    columnParent[root2] = root1;
+                    columnChainIndices[root1].UnionWith(columnChainIndices[root2]);
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
         /// Distributes an element count over sides proportionally to their lengths: every
         /// side has at least one element, and the final counts sum to the requested total.
         /// </summary>
